A log bundle download that hits a brief network fault, such as a dropped connection or a timeout, is marked as failed after a single try, although a second try would often succeed. Code that sets up a batch of background downloads should be able to choose how many times each item is tried, with a five-second pause between tries. Only connection-level faults deserve another try; a refusal from the server or a problem on the local disk should fail at once, as now. A count below one should be rejected. Callers that choose nothing must keep today's single try.

Each item gets at most one call to WebQuery.DownloadFile. If that call throws anything at all, the catch block traces it, sets the status to Failed and stores the exception on the item. The kind of exception makes no difference, so a connection dropped for a second costs the item as much as a file that does not exist on the server. Log bundles are probably large and slow to produce, which makes losing one to a passing fault more annoying than it would be for a small request.

The missing piece is a decision between calling the download and declaring failure. I want to put it right around the DownloadFile call, in a helper that either returns normally or throws. The code after the call can then stay as it is: a normal return leads to Complete, and an exception leads to the existing catch block. That block still runs at most once per item, so the foreground manager hears of an exception only when the item has really failed, and never for a fault that a later try overcomes.

The alternative would be to let the foreground side start another batch for whatever has failed. That needs a second manager, and the item would pass through Failed and back to Started, which a user might see as a flicker or an error message. Retrying inside the background thread is simpler, and the item stays in its started state while the tries go on.

The number of tries belongs to the caller, so it comes in through a second constructor that chains to the present one. The form that uses this class constructs it with the item list and itself, starts the thread, and later detaches. Those calls must keep compiling and behaving as they do, so the field behind the count starts at 1 and the two-argument constructor does not touch it. I prefer a constructor argument to a settable property because the count is then fixed before any thread can be started. A count of zero or less has no sensible meaning, as the item would never be downloaded yet would need some status, so it is refused with an ArgumentOutOfRangeException.

Not every failure is worth repeating. A WebException carries a status that tells them apart: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout all describe a connection that broke or never came up. ProtocolError means the server answered and said no, and TrustFailure means its certificate was not accepted; asking again gives the same answer. I also leave NameResolutionFailure out, since a wrong host name is the likelier cause there.

WebQuery may pass the WebException on directly or wrap it in another exception; that still has to be checked. To be safe, the test walks the InnerException chain and lets the first WebException it meets decide. If there is none, the failure counts as permanent. This means a bare IOException is not repeated, even though a broken stream can sometimes surface that way. I accept that, because the same type also reports a full disk or an unwritable target path, where repeating only delays the message.

Take a count of 3 and a server that lets the first connection time out but answers the second. Today the timeout goes straight to the catch block and the item ends as Failed. With the new lines the first try throws with status Timeout, 1 is below 3, the fault is traced, the thread sleeps five seconds, the second try returns and the item ends as Complete. Now take the same count and a server that answers 404. The status is ProtocolError, so the exception is rethrown after the first try and the item fails just as it does today, with no pause.

The cost is time. With a connect timeout of 60 seconds and a count of 3, an item whose server never accepts a connection takes about 190 seconds to fail: three timeouts and two pauses. That is bearable on a background thread and only happens when a caller asks for it. There is no pause after the last try, because the exception leaves the helper before the sleep is reached.

The rethrow uses a plain throw, so the exception that reaches the item is the one from the last try, with its type and message intact. FindServicePoint stays outside the helper: it deals with the address rather than the connection, so a malformed address fails once, as before. A second try writes to the same target path, and I still have to check that DownloadFile replaces a partial file there rather than appending to it or refusing.

Tests should pin down that the two-argument constructor gives one call even on a timeout, that a count of 3 gives at most three calls, that a ProtocolError gives one, that a wrapped WebException is recognised, and that a count of 0 is rejected. A success on the second try should leave the item Complete with no exception reported.

@@ -17,11 +17,13 @@
 
       private const int DOWNLOAD_CONNECT_TIMEOUT = 60;  //seconds
       private const int DOWNLOAD_READ_TIMEOUT = 5 * 60; //seconds
+      private const int DOWNLOAD_RETRY_DELAY = 5;       //seconds
 
       #region Member Variables
       private IForegroundDownloadManager  mForegroundDownloadManager;    //A reference to the foreground manager (the guy updating the UI state based on downloaded status)
       private IDownloadItem               mDownloadItem;                 //The current object that we're downloading
       private ArrayList                   mDownloadItems = new ArrayList(); //A straight list of the download items
+      private int                         mMaxAttempts = 1;              //How many times each item is tried before it counts as failed
       #endregion
 
       /// <summary>
@@ -36,12 +38,69 @@
       }
 
       /// <summary>
+      /// Constructor for downloads that are tried again after a connection failure
+      /// </summary>
+      /// <param name="downloadItems">List of objects implementing the IDownloadItem interface</param>
+      /// <param name="foregroundDownloadManager">The object that is updating us</param>
+      /// <param name="maxAttempts">How many times each item is tried in all, at least 1</param>
+      public BackgroundDownloadManager(ICollection downloadItems, IForegroundDownloadManager foregroundDownloadManager, int maxAttempts)
+         : this(downloadItems, foregroundDownloadManager) {
+         if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException("maxAttempts");
+
+         this.mMaxAttempts = maxAttempts;
+      }
+
+      /// <summary>
       /// Ensures that no one's calling us... so the download thread doesn't disappear
       /// </summary>
       public void DetachDownloadManager() {
          // The thread keeps running after detach. It only stops sending callbacks, and download
          // errors are consumed from then on.
          this.mForegroundDownloadManager = null;
+      }
+
+      /// <summary>
+      /// Downloads one file, trying again after connection failures until the allowed attempts
+      /// are used up. The exception of the last attempt is passed on to the caller.
+      /// </summary>
+      private void DownloadWithRetries(string sSourceUrl, string sTargetPath) {
+         for (int attempt = 1; ; attempt++) {
+            try {
+               WebQuery.DownloadFile(sSourceUrl, sTargetPath, DOWNLOAD_CONNECT_TIMEOUT, DOWNLOAD_READ_TIMEOUT);
+               return;
+            } catch (System.Exception e) {
+               if (attempt >= this.mMaxAttempts || !IsConnectionFailure(e))
+                  throw;
+               Log.Trace("Download attempt " + attempt + " failed, trying again", e);
+            }
+            Thread.Sleep(DOWNLOAD_RETRY_DELAY * 1000);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a download failed because of the connection, so that another attempt may help
+      /// </summary>
+      private static bool IsConnectionFailure(System.Exception e) {
+         // The first WebException in the chain decides. Without one, the failure is permanent.
+         for (System.Exception cause = e; cause != null; cause = cause.InnerException) {
+            WebException webException = cause as WebException;
+            if (webException == null)
+               continue;
+
+            switch (webException.Status) {
+               case WebExceptionStatus.ConnectFailure:
+               case WebExceptionStatus.ConnectionClosed:
+               case WebExceptionStatus.KeepAliveFailure:
+               case WebExceptionStatus.ReceiveFailure:
+               case WebExceptionStatus.SendFailure:
+               case WebExceptionStatus.Timeout:
+                  return true;
+               default:
+                  return false;
+            }
+         }
+         return false;
       }
 
       private void DownloadThreadStart() {
@@ -67,11 +126,11 @@
 
                try {
                   ServicePointManager.FindServicePoint (sSourceUrl, null);
-                  WebQuery.DownloadFile(sSourceUrl, sTargetPath, DOWNLOAD_CONNECT_TIMEOUT, DOWNLOAD_READ_TIMEOUT);
+                  DownloadWithRetries(sSourceUrl, sTargetPath);
                   downloadItem.DownloadStatus = EnumDownloadStatus.Complete;
                } catch (System.Exception e) {
                   Log.Trace("Error downloading log bundles", e);
-                  // A failure is kept on the item, and the loop goes on to the next item.
+                  // The final failure is kept on the item, and the loop goes on to the next item.
                   downloadItem.DownloadStatus = EnumDownloadStatus.Failed;
                   downloadItem.Exception = e;
                   if (mForegroundDownloadManager != null)
